When a tab panel of the upgrade menu is switched on and off in quick succession, IsFading goes back to false while the latest fade is still running. Anything that relies on the flag then treats the panel as settled too early. IsFading should stay true for the full 0.3 seconds after the most recent change of IsActive. A single, undisturbed change should behave as it does today.

The IsActive setter compares the new value with _IsActive, and on a real change it sets IsFading to true and starts ClearFadeFlag on the UpgradeMenu. That coroutine waits 0.3 seconds and then sets IsFading to false unconditionally. Nothing connects a waiting coroutine to the change that started it. If IsActive changes again during the wait, two coroutines are pending, and the older one clears the flag on behalf of a fade it knows nothing about. The comment in the setter promises that IsFading stays true for 0.3 seconds after a change, and that only holds when changes are far enough apart.

Take a panel activated at time 0 and deactivated at 0.2. Under the present lines, the first coroutine clears IsFading at about 0.3, only 0.1 seconds into the second fade. The second coroutine wakes at about 0.5 and clears a flag that is already false. With the new lines, the change at 0 makes the fade number 1 and the change at 0.2 makes it 2. The coroutine that wakes at 0.3 holds 1, sees 2 and leaves the flag alone. The one that wakes at 0.5 holds 2, finds a match and clears it. For a single change at time 0, the numbers match at 0.3 and the flag clears then, just as now.

I number the fades instead of remembering the running coroutine and stopping it. Stopping would work too, but it means holding a handle on a coroutine that lives on another object, the menu, and keeping that handle in step with it. Starting a coroutine only when IsFading is false would not help, because the first wait would still end the second fade early. It would also be fragile: if a wait were ever cut short, the flag would stay true and no later change would start a new wait. With a number, every real change still starts its own wait, so a later change recovers as it does today.

ClearFadeFlag is protected, so a derived panel may start it directly, and I keep its signature without parameters. It can read the number itself, because StartCoroutine runs the body up to the first yield at once. The copy is therefore taken before the setter returns, and no later change can slip in ahead of it. The number has to go up before the coroutine starts, otherwise the copy would belong to the previous fade. IsFading keeps its public getter and protected setter. The new counter is private, since nothing outside this logic needs it.

A test should change IsActive twice, 0.2 seconds apart, and check that IsFading is still true shortly after 0.3 and false shortly after 0.5. A second case should make one change and expect the flag to clear after about 0.3 seconds. A third should assign the value IsActive already has in the middle of a fade and confirm that this does not prolong it, since changed is false there and the number does not move.

@@ -56,21 +56,32 @@
     public bool ConnectingMenuActionBusy { get; protected set; }
     public bool ConnectingMenuEffectPlaying { get; protected set; }
 
+    // Number of the latest fade. Each real change of IsActive moves it on, which outdates every
+    // ClearFadeFlag that is still waiting for an earlier fade.
+    private int _FadeNumber = 0;
+
     public bool IsActive {
         get { return _IsActive; }
         set
         {
-            // Only a real change starts the fade; IsFading then stays true for 0.3 seconds.
+            // Only a real change starts the fade; IsFading then stays true for 0.3 seconds,
+            // counted from the latest change.
             bool changed = _IsActive != value;
             _IsActive = value;
 
             if (changed) {
+                // Must move on before ClearFadeFlag starts, which reads it at once.
+                _FadeNumber++;
+
                 this.IsFading = true;
                 this.UpgradeMenu.StartCoroutine(this.ClearFadeFlag());
             }
         }
     }
 
+    /// <summary>
+    /// True from a change of IsActive until the fade of the latest change has ended.
+    /// </summary>
     public bool IsFading { get; protected set; }
 
     protected GWUserData UserData
@@ -125,9 +136,18 @@
 
     protected IEnumerator ClearFadeFlag()
     {
+        // StartCoroutine runs this up to the first yield at once, so this is the number of the
+        // fade that started it.
+        int fadeNumber = _FadeNumber;
+
         yield return new WaitForSeconds(0.3f);
 
-        this.IsFading = false;
+        // If IsActive changed again during the wait, a newer fade is running, and its own
+        // coroutine clears the flag.
+        if (fadeNumber == _FadeNumber)
+        {
+            this.IsFading = false;
+        }
     }
 
     protected TroopCard CreateTroopCard(GameObject parent)
